While a grid note's text is being typed, every change goes straight into the note, and the only way out of the typing session is losing focus, which records it as an undo step. A note's control should be able to abandon the session instead: the text returns to what it was before typing started, no undo step is left behind, and the control learns whether there was anything to abandon.

The `Text` setter writes each value directly to `m_note.Text`, and on the first write it also creates the `EditGridNoteCommand` that stands for the whole typing session. From then on the only thing that ends the session is `onLostFocus`, which snapshots the command and hands it to the command keeper. A user who changes their mind halfway has to leave the note and then undo, or retype the old text by hand, and even retyping leaves a command open that is recorded on focus loss. The class already knows exactly when a session starts, so it is the right place to offer a way to abandon one.

I want a `cancelTextEdit` method that puts the starting text back and drops the open command. The command is built while the note still holds the old text, so it probably carries that text itself, but leaning on its undo would mean undoing something that was never executed, and I would have to check what that does. Executing it and undoing it at once through the command keeper would probably disturb the undo history, which is the very thing to avoid. Keeping the starting text in a field, read just before the command is created, is simpler and depends only on the note.

Take a note that reads "Fix" and a user who types until it reads "Fix me". Under the present lines the note holds "Fix me", a command is open, and focus loss turns it into an undo step. With the new method, cancelling sets the note back to "Fix", clears `m_editCommand` and returns true; a later focus loss finds no command and adds no step. If nothing has been written since the last focus loss, cancelling returns false and leaves the note alone. The result matters to a control that binds a key such as Escape, because it can let the key pass on when there was nothing to cancel.

The restore must write to `m_note.Text` and not to the `Text` property, since the note itself relays its changes to the bindings and the property is meant for user edits. I also clear the command only after the note is restored: should a binding write the restored value back during the notification, the setter finds the session still open and reuses it, and the clearing that follows closes it. In the other order such a write would open a fresh session and leave an empty undo step for the next focus loss. If something else changes the note's text during the session, cancelling still returns to the text from the first write, which matches where the session began.

Three comments speak of focus loss as the only end of a session, so they need to mention cancelling too. The control still has to call the method from its key handling, which is separate work. A test should pin down that two writes followed by a cancel restore the text from before the first one, that a focus loss afterwards adds no command, that a second cancel returns false, and that typing after a cancel starts a new session with its own starting text.

@@ -1,10 +1,12 @@
 /*
  * Wraps one grid note for its on-screen control. X, Y and Text read and write the note directly,
  * and the note's change events are relayed as PropertyChanged so bindings follow changes made
- * anywhere. Text edits are grouped: the first Text write after a focus loss creates an edit
- * command, and onLostFocus snapshots it and hands it to the command keeper, so a whole typing
- * session becomes one undo step. Move and delete requests are only raised as events for the owner
- * to handle. onDeleted must be called when the note goes away, to unsubscribe from it.
+ * anywhere. Text edits are grouped: the first Text write after a focus loss or a cancel creates an
+ * edit command, and onLostFocus snapshots it and hands it to the command keeper, so a whole typing
+ * session becomes one undo step. cancelTextEdit abandons the session instead: it restores the text
+ * from before the first write and drops the command. Move and delete requests are only raised as
+ * events for the owner to handle. onDeleted must be called when the note goes away, to unsubscribe
+ * from it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
         private readonly OverallControl m_overallControl;
         private double m_buttonScale = 1.0;
         private EditGridNoteCommand m_editCommand;
+        // Text of the note when m_editCommand was created; only meaningful while that is not null.
+        private string m_textBeforeEdit;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler StartMove;
@@ -56,10 +60,14 @@
             get { return m_note.Text; }
             set
             {
-                // The command is created only on the first write since the last focus loss, and
-                // later writes reuse it. It is built before the note changes, while the note still
-                // holds the text from before the edit.
-                if (m_editCommand == null) m_editCommand = new EditGridNoteCommand(m_simulation, m_note, m_overallControl);
+                // The command is created only on the first write since the last focus loss or
+                // cancel, and later writes reuse it. It is built before the note changes, while the
+                // note still holds the text from before the edit.
+                if (m_editCommand == null)
+                {
+                    m_textBeforeEdit = m_note.Text;
+                    m_editCommand = new EditGridNoteCommand(m_simulation, m_note, m_overallControl);
+                }
                 m_note.Text = value;
             }
         }
@@ -78,11 +86,26 @@
         public void startMove() { StartMove?.Invoke(this, EventArgs.Empty); }
         public void requestDelete() { RequestDelete?.Invoke(this, EventArgs.Empty); }
 
+        /// <summary>
+        /// Abandons the current text edit: the note gets back its text from before the edit, and no
+        /// undoable command is added.
+        /// </summary>
+        /// <returns>True if there was an edit to abandon.</returns>
+        public bool cancelTextEdit()
+        {
+            if (m_editCommand == null) return false;
+            // The command is dropped only after the note is restored, so that a binding writing the
+            // restored text back does not start a new edit session.
+            m_note.Text = m_textBeforeEdit;
+            m_editCommand = null;
+            return true;
+        }
+
         /// <summary>The note lost the focus: a text edit becomes one undoable command.</summary>
         public void onLostFocus()
         {
-            // Null when Text was not written since the last focus loss, so a focus change without
-            // typing adds no command. Resetting it to null after executing starts a new edit
+            // Null when Text was not written since the last focus loss or cancel, so a focus change
+            // without typing adds no command. Resetting it to null after executing starts a new edit
             // session.
             if (m_editCommand != null)
             {
